The clouds on the games-and-movies menu spawn at a fixed pace and in a fixed strip, so adjusting either for a different layout means changing code. Let whoever sets up the menu choose the time between clouds, where they appear horizontally and their height range, and switch clouds off entirely with a time of zero or less. Menus that set nothing must look as they do today.

Update adds RTime.Delta to _cloudSpawnTimer and, once it passes 2.6, spawns a cloud from the next entry in CloudPools at x 300 with a random y between -600 and -150. All four numbers are literals inside the method. The pools themselves are a public array that can be filled per menu, but the pace and the placement that go with them cannot be touched without a code change. There is also no clean way to have a quiet sky: with an empty CloudPools array, the lookup at index 0 throws once the timer passes 2.6.

I want the four numbers to sit beside CloudPools as public fields, because that is how this class already takes its setup. Each field starts at the literal it replaces. Unity should keep those initial values for menus saved before the fields existed, so existing menus should keep their look. I considered putting the settings on each pool, since different clouds could then have different strips, but PoolReference is a shared type and one strip for the whole menu is all the present code expresses. Two plain floats for the height are enough; a dedicated range type would be more than this needs.

An interval needs a meaning for zero. Simply swapping the literal for a field would make 0 spawn a cloud on practically every frame, which nobody would want, so zero or less means no clouds. That check has to wrap only the cloud code. The same Update goes on to the _transitioning check, and returning early when clouds are off would leave a game launch or a return to the garage waiting behind the fade forever. While clouds are off the timer stands still as well, so turning them on again carries on from where it stopped. Clouds already spawned are not recalled. The comment at the top says clouds spawn in a loop while the menu is active, so it needs the exception added.

Take a timer that has reached 1.2 with a wanted pace of 1 second. Today nothing spawns, because 1.2 is not above 2.6; with the interval set to 1, a cloud spawns and the timer returns to 0. With the interval at 0, the timer never advances and no pool is touched, even if the array is empty. With the defaults, a timer at 2.7 spawns at x 300 in the same height band, and three pools still go 0, 1, 2, 0.

A test should pin the default values, since they carry the promise that existing menus look the same. It should also check that a custom interval and position reach the spawn, and that with an interval of 0 a pending transition still completes. I leave an empty pool array combined with a positive interval as it is: that is a setup mistake, and it still fails visibly.

@@ -3,7 +3,8 @@
  * in and out behind a full-screen fade. Any game button, CloseGame and BackToGarage each fade in
  * and set _transitioning. Update then waits until the fade stops, loads or unloads the game or
  * returns to the garage, and fades back out. The first IGame on a loaded prefab receives the
- * forwarded input pointers. Clouds spawn in a loop while the menu is active.
+ * forwarded input pointers. Clouds spawn in a loop while the menu is active, unless
+ * CloudSpawnInterval is 0 or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,20 @@
 		private int _lastCloudPool;
 		private float _cloudSpawnTimer;
 		public PoolReference[] CloudPools;
+		
+		/// <summary>
+		/// Seconds between two clouds; 0 or less spawns none.
+		/// </summary>
+		public float CloudSpawnInterval = 2.6f;
+		/// <summary>
+		/// The x position at which every cloud spawns.
+		/// </summary>
+		public float CloudSpawnX = 300f;
+		/// <summary>
+		/// Each cloud spawns at a random y between CloudSpawnMinY and CloudSpawnMaxY.
+		/// </summary>
+		public float CloudSpawnMinY = -600f;
+		public float CloudSpawnMaxY = -150f;
 		
 		[SerializeField]
 		private MovieInfo[] _movies;
@@ -201,14 +216,17 @@
 		#endregion
 		
 		private void Update() {
-			_cloudSpawnTimer += RTime.Delta;
-			// Every 2.6 s a cloud spawns at x 300 with a random y between -600 and -150, taking
-			// pools in turn; with three pools the order is 0, 1, 2, 0.
-			if (_cloudSpawnTimer > 2.6f) {
-				CloudPools[_lastCloudPool].Spawn (new Vector3(300, Random.Range (-600f, -150f), 0));
-				_lastCloudPool++;
-				if (_lastCloudPool >= CloudPools.Length) _lastCloudPool = 0;
-				_cloudSpawnTimer = 0;
+			// Only the clouds depend on the interval; the transitions below always run.
+			if (CloudSpawnInterval > 0) {
+				_cloudSpawnTimer += RTime.Delta;
+				// Clouds take the pools in turn; with three pools the order is 0, 1, 2, 0.
+				if (_cloudSpawnTimer > CloudSpawnInterval) {
+					float y = Random.Range (CloudSpawnMinY, CloudSpawnMaxY);
+					CloudPools[_lastCloudPool].Spawn (new Vector3(CloudSpawnX, y, 0));
+					_lastCloudPool++;
+					if (_lastCloudPool >= CloudPools.Length) _lastCloudPool = 0;
+					_cloudSpawnTimer = 0;
+				}
 			}
 			
 			if (!_transitioning) return;
